The six pie segments are listed in slice order in two separate places: once when the view model is built and again on every refresh. They must always match each other and the PieSlices indices. I want that order written down once, with no change in chart behaviour.

The constructor fills SegmentsDataCollection with an initializer listing VoltageNoise, CurrentNoiseMinus, CurrentNoisePlus, GainResistorNoise, FeedbackResistorNoise and VocmNoise. SetOutputsFromPhysics builds tempOCPie by calling Add on the same six properties in the same order. The comment explaining that this order must match PieSlices indices 0 to 5 sits only at the constructor. If someone reorders or adds a segment in one place and not the other, the chart shows one order at startup and a different order after the first refresh, and the labels stop matching the values UpdatePieValues writes.

I am moving the ordered list into one private method that returns a fresh ObservableCollection<IPieSegmentViewModel>. Both the constructor and SetOutputsFromPhysics will call it. Returning a new instance on each call is the point, not a side effect. The refresh depends on handing Set a different reference so that PropertyChanged fires for SegmentsDataCollection, because PieSegmentViewModel raises no notification for Value. A cached collection or a single shared array would break that, so I am not doing either. I also considered turning UpdatePieValues into a loop over the same list. That would need extra care to keep its all-reads-before-writes behaviour when PieSlices is short, and it is a separate concern, so I am leaving it as it is.

The constructor assigns the six fields before it sets SegmentsDataCollection, so the helper's property reads return the real segments and not null. The ordering comment moves onto the helper, where it describes the single source. The comment in SetOutputsFromPhysics about the new instance triggering a rebind stays true, and so does the one about values being written before the segments are gathered.

Behaviour stays the same. At construction, the collection holds six segments with Voltage Noise at 100 and the rest at 0. After a "Recalculate" message whose PieSlices begins with 42.36, the first segment reads 42.4 and the collection is a new instance with the same six objects in the same order, just as it is now. A test should check that the collection reference changes on each refresh and that the segment order is identical before and after.

@@ -49,17 +49,7 @@
             _feedbackResistorNoise = new PieSegmentViewModel() { Value = 0, Name = "Rf Noise" };
             _vocmNoise = new PieSegmentViewModel { Value = 0, Name = "Vocm Noise" };
 
-            // This order fixes the slice order and must match the PieSlices indices 0 to 5 read in
-            // UpdatePieValues.
-            SegmentsDataCollection = new ObservableCollection<IPieSegmentViewModel>()
-            {
-                VoltageNoise,
-                CurrentNoiseMinus,
-                CurrentNoisePlus,
-                GainResistorNoise,
-                FeedbackResistorNoise,
-                VocmNoise
-             };
+            SegmentsDataCollection = CreateSegmentsCollection();
 
         }
 
@@ -77,20 +67,29 @@
         #endregion Private fields
         #region Private methods
 
+        // This order fixes the slice order and must match the PieSlices indices 0 to 5 read in
+        // UpdatePieValues. Each call returns a new collection instance.
+        private ObservableCollection<IPieSegmentViewModel> CreateSegmentsCollection()
+        {
+            return new ObservableCollection<IPieSegmentViewModel>()
+            {
+                VoltageNoise,
+                CurrentNoiseMinus,
+                CurrentNoisePlus,
+                GainResistorNoise,
+                FeedbackResistorNoise,
+                VocmNoise
+            };
+        }
+
         private void SetOutputsFromPhysics()
         {
             //Required for Pie Chart
-            ObservableCollection<IPieSegmentViewModel> tempOCPie = new ObservableCollection<IPieSegmentViewModel>();
             // The values are written into the existing segment objects before they are gathered
             // into the new collection.
             UpdatePieValues();
 
-            tempOCPie.Add(VoltageNoise);
-            tempOCPie.Add(CurrentNoiseMinus);
-            tempOCPie.Add(CurrentNoisePlus);
-            tempOCPie.Add(GainResistorNoise);
-            tempOCPie.Add(FeedbackResistorNoise);
-            tempOCPie.Add(VocmNoise);
+            ObservableCollection<IPieSegmentViewModel> tempOCPie = CreateSegmentsCollection();
             // PieSegmentViewModel raises no change notification for Value. Assigning a new
             // collection instance gives Set a different reference, so PropertyChanged fires for
             // SegmentsDataCollection and the chart rebinds.
